When a GUI element shrinks or grows with animation, its size changes over several steps, but its position jumps to the new place in one go at the end. On elements away from their parent's origin this shows as a visible snap. Let a scene opt in, per element, to having the position move along with the size. Elements that don't opt in must behave as they do now.

Both animated coroutines do their work in two phases. The loop changes the inset's width, and in ScaleSmall its height too, and waits 0.02 seconds per pass, and only after the loop are local x and y multiplied or divided by 0.6. An element with a non-zero local position therefore resizes at its old spot and then hops. With a starting width of 100 and local x of 0.5, ScaleSmall shows widths 88, 76, 64 and 52 while x stays at 0.5, and then x becomes 0.3 as the width settles at 60.

I want the move spread over the same passes, and the width already tells me how far along the animation is. The factor for each pass is the current width divided by the starting width, so x in that example goes 0.44, 0.38, 0.32 and then 0.3. The last pass needs care, because the width overshoots: 52 is below the target of 60, and a plain ratio would give 0.26 before settling back. I cap the width used for the ratio at the target. Growing from 60 with x at 0.3 has the mirrored case: widths 72, 84, 96 and 108 give about 0.36, 0.42, 0.48 and 0.5, with 108 capped at 100. A separate timer or step counter would be a second clock to keep in line with the loop, so I prefer the ratio.

The end position should be the same whether or not the element slides. Once the loop is done I put x and y back to where they started and let the present scaling lines run as they are. There is no yield between the two, so the reset is never drawn, and the final value comes from the same arithmetic as before. Without the reset the 0.6 would apply twice, and x would end near 0.18. I read the option once before the loop, so that flipping it in the middle of an animation cannot leave the reset out.

Sliding is a public field, off by default, so it can be set per element in the inspector. GameController starts ScaleSmall and ScaleBig without arguments, and those calls stay valid and get the present jump unless a scene turns the field on. An argument would have forced the choice into every call. Only x and y slide; z is taken from the current position each time, so a depth change made elsewhere during the animation survives. A zero coordinate stays zero under any factor. A zero width never enters either loop, so the division by the starting width is not reached. Two animations overlapping on one element would both write the position, which is one more reason to leave this opt-in.

A test should step the coroutine by hand with the field on and check x after each pass, including that it never goes beyond the target on the overshooting one. It should also compare the final position with that of a run with the field off, and check that with the field off x does not change until the loop has finished. An element at x equal to 0 is worth a case as well.

@@ -11,9 +11,22 @@
 {
     public GUITexture texture;
 
+    // When set, ScaleSmall and ScaleBig move the local position step by step with the width. When
+    // not set, the position jumps once the size animation is done.
+    public bool slidePosition = false;
+
     GUIAttribute attr;
 
     Transform myTransform;
+
+    // Puts local x and y at the given multiple of their start values and leaves z as it is.
+    void SlideFrom(Vector3 start, float factor)
+    {
+        Vector3 position = myTransform.localPosition;
+        position.x = start.x * factor;
+        position.y = start.y * factor;
+        myTransform.localPosition = position;
+    }
 
     #region interface
 
@@ -39,16 +52,24 @@
         float smallHeight = attr.height * 0.6f;
         float deltaW = smallWidth * 0.2f;
         float deltaH = smallHeight * 0.2f;
+        bool slide = slidePosition;
+        float startWidth = rect.width;
+        Vector3 startPosition = myTransform.localPosition;
         while (rect.width > smallWidth)
         {
             rect.width -= deltaW;
             rect.height -= deltaH;
             texture.pixelInset = rect;
+            // The last step undershoots the small width; the position must not follow it there.
+            if (slide) SlideFrom(startPosition, Mathf.Max(rect.width, smallWidth) / startWidth);
             yield return new WaitForSeconds(0.02f);
         }
         rect.width = smallWidth;
         rect.height = smallHeight;
         texture.pixelInset = rect;
+
+        // Back to the start, so that the factor below is applied only once.
+        if (slide) SlideFrom(startPosition, 1f);
 
         Vector3 position = myTransform.localPosition;
         if (position.x != 0) position.x = position.x * 0.6f;
@@ -73,16 +94,24 @@
         // bigHeight equals attr.height, so deltaH is zero. Height stays put during the loop and only
         // snaps to full at the end.
         float deltaH = (attr.height - bigHeight) * 0.2f;
+        bool slide = slidePosition;
+        float startWidth = rect.width;
+        Vector3 startPosition = myTransform.localPosition;
         while (rect.width < bigWidth)
         {
             rect.width += deltaW;
             rect.height += deltaH;
             texture.pixelInset = rect;
+            // The last step overshoots the big width; the position must not follow it there.
+            if (slide) SlideFrom(startPosition, Mathf.Min(rect.width, bigWidth) / startWidth);
             yield return new WaitForSeconds(0.02f);
         }
         rect.width = bigWidth;
         rect.height = bigHeight;
         texture.pixelInset = rect;
+
+        // Back to the start, so that the factor below is applied only once.
+        if (slide) SlideFrom(startPosition, 1f);
 
         // Zero coordinates are skipped, and dividing undoes the 0.6 shrink factor up to float
         // rounding.
